After the disclaimer is accepted, the start-up prompts crowd the user. A review or full version prompt closed without an answer returns on every start and keeps the social media prompt from ever getting its turn. Even when the user always picks "later", the two can appear on consecutive starts. Treat an unanswered prompt as "ask me later", and leave a few prompt-free starts after any prompt. Every start should count towards both prompts, including starts where one is shown or held back. The disclaimer, the stored answers and the existing result values must keep working as they do.

ShowDisclaimer first insists on the disclaimer, then asks CountStart about "ReviewCounter", and only if that is not due does it ask about "SocialNetworkCounter". CountStart increments, stores and returns whether the count has reached the limit. The comparison is liCount >= piStarts, so a counter that has reached its limit stays due until somebody writes a smaller value or 9999 into it. The class comment says who does that: the home screen stores 0 for "later" and 9999 for a final answer. If the user leaves the prompt without choosing either, nothing in this method moves the counter back.

With the limits of 5 and 8 that goes wrong quickly. On the fifth start the review counter becomes 5 and the review prompt is returned. Left unanswered, it becomes 6 on the next start, which is still at least 5, so the same prompt returns, and again at 7 and so on. Because that branch returns early, the social counter is never touched on those starts. It stays at 4, and the social media prompt cannot come up while the review goes unanswered.

The well-behaved case is awkward too. Suppose the user always says "later", so the home screen writes 0. The review shows on start 5, where the social counter stays at 4. Starts 6 to 9 take the social counter from 5 to 8, so the social prompt shows on start 9. The review counter is then at 4, reaches 5 on start 10, and the review shows right after. Two unrelated counters have no notion of each other, so they will collide from time to time whatever the limits are.

Two things are needed: a prompt that is returned should restart its own counter, and there should be a shared distance between prompts. For the first, I write 0 at the moment the result is chosen. That is the value already used for "later", so an unanswered prompt simply becomes one to ask again. The home screen's answer comes after ShowDisclaimer has returned, so a stored 9999 still replaces my 0 and the final answer holds. I know HomeActivity calls this method and compares the result with four of the Actions values; those names and the signature stay.

For the distance I use a third counter, "PromptGapCounter", run through the same CountStart with a limit of 3. I considered comparing dates, but everything here is measured in starts, and a clock would bring in a second unit and a date format to store. Raising one of the two limits would only move the collision to another start. Making only the social prompt give way would not help when it comes first and the review follows on the next start, so the gap has to apply to both.

The counting has to happen before any decision. If a held-back start returned before counting, or the review branch still hid the social counter, a prompt would lose progress because of the other one. So all three counters move first, then the gap is checked, then the review, then the social prompt. The review keeps its priority and its condition on pbShowReview or pbIsLiteVersion, and the choice between RateApp2 and RateApp1 is the same expression. A prompt that comes due inside the gap stays due, because the comparison is at least, and shows once the gap is over.

Priority could still starve the social prompt if the gap were as long as the review interval. After a review the gap ends on the third start, while the review is not due until the fifth, so a waiting social prompt has room. That relation between 3 and 5 is easy to break by tuning one number, so the comment on the constant states it.

Replaying the "later" user under the new lines: the review shows on start 5 and its counter and the gap go to 0. On start 8 the social counter is 8, the gap counter is 3, and the social prompt shows. On start 10 the review counter is 5 but the gap is only 2, so the result is None; on start 11 the review shows. A user who never answers gets exactly the same sequence. An existing installation has no gap value and starts from "0", so an already overdue prompt waits until the third start and then appears.

A test should pin down both sequences over about twenty starts, with and without the home screen's 0 being written, and check that no two prompts are fewer than three starts apart. It should also store 9999 after a returned review and confirm that only the social prompt comes back, which relies on CountStart leaving that value alone, as it probably does through NeverAskAgain. Finally, starts before the disclaimer is accepted should return DisplayDisclaimer and leave all three counters untouched, since that return stays ahead of the counting.

@@ -9,7 +9,9 @@
     /// until it has been accepted, later now and then a review (or, in a lite version, a full
     /// version) prompt and a social media prompt. The home screen stores 9999 in "ReviewCounter"
     /// or "SocialNetworkCounter" once the user has answered for good and 0 to be asked later; in
-    /// between, the counters count the starts.
+    /// between, the counters count the starts. A prompt that is shown also sets its own counter
+    /// back to 0, so one that is closed without an answer is asked again later, and the starts
+    /// right after any prompt pass without another.
     /// </summary>
     public static class StartUpChecks
     {
@@ -36,7 +38,21 @@
         public const int NeverAskAgain = 9999;
         public const int StartsBeforeReview = 5;
         public const int StartsBeforeSocialNetwork = 8;
+        /// <summary>
+        /// After a prompt, the next one comes on this start at the earliest, whichever it is. Keep it
+        /// below StartsBeforeReview, so that a waiting social media prompt gets its turn before the
+        /// review is due again.
+        /// </summary>
+        public const int StartsBetweenPrompts = 3;
 
+        const string ReviewCounter = "ReviewCounter";
+        const string SocialNetworkCounter = "SocialNetworkCounter";
+        const string PromptGapCounter = "PromptGapCounter";
+
+        /// <summary>
+        /// Counts this start and returns the one prompt to show on it, if any. Nothing is counted
+        /// until the disclaimer has been accepted. When both prompts are due, the review goes first.
+        /// </summary>
         public static Actions ShowDisclaimer(Activity pobjActivity, string psAppId, string psApplicationName, bool pbShowReview, bool pbIsLiteVersion)
         {
             if (ManagerPreference.GetString(pobjActivity, DisclaimerAccepted, "N", psApplicationName) != "Y")
@@ -44,13 +60,25 @@
                 return Actions.DisplayDisclaimer;
             }
 
-            if ((pbShowReview || pbIsLiteVersion) && CountStart(pobjActivity, "ReviewCounter", StartsBeforeReview, psApplicationName))
+            // Count first, so that a start on which a prompt is shown or held back counts for both.
+            bool lbReviewDue = (pbShowReview || pbIsLiteVersion) && CountStart(pobjActivity, ReviewCounter, StartsBeforeReview, psApplicationName);
+            bool lbSocialNetworkDue = CountStart(pobjActivity, SocialNetworkCounter, StartsBeforeSocialNetwork, psApplicationName);
+            bool lbGapOver = CountStart(pobjActivity, PromptGapCounter, StartsBetweenPrompts, psApplicationName);
+
+            if (!lbGapOver)
             {
+                return Actions.None;
+            }
+
+            if (lbReviewDue)
+            {
+                PromptShown(pobjActivity, ReviewCounter, psApplicationName);
                 return pbIsLiteVersion ? Actions.RateApp2 : Actions.RateApp1;
             }
 
-            if (CountStart(pobjActivity, "SocialNetworkCounter", StartsBeforeSocialNetwork, psApplicationName))
+            if (lbSocialNetworkDue)
             {
+                PromptShown(pobjActivity, SocialNetworkCounter, psApplicationName);
                 return Actions.SocialNetwork1;
             }
             return Actions.None;
@@ -73,5 +101,15 @@
             ManagerPreference.SetString(pobjActivity, psCounter, liCount.ToString(), psApplicationName);
             return liCount >= piStarts;
         }
+
+        /// <summary>
+        /// Sets the counter of the prompt about to be shown and the gap to the next prompt back to 0.
+        /// The answer the home screen stores afterwards replaces the prompt's 0.
+        /// </summary>
+        static void PromptShown(Activity pobjActivity, string psCounter, string psApplicationName)
+        {
+            ManagerPreference.SetString(pobjActivity, psCounter, "0", psApplicationName);
+            ManagerPreference.SetString(pobjActivity, PromptGapCounter, "0", psApplicationName);
+        }
     }
 }
